When the environment at a report position is worked out, nothing checks that the element found there is of the kind the pointer claims. A grid position that lands on an iterator, or the reverse, silently takes the other element's base reference. A detail position is accepted over any element, even a paragraph or a page break. Expressions, charts and links then get resolved against the wrong data. A position whose element does not match should fail in every band, with the same errors a header over a paragraph gives today. Matching positions must keep their current results.

The environment lookup reaches one edge of the content pointer and one element of the report, and the two are supposed to describe the same thing. The edge says "I am inside a grid, in this row" or "I am inside an iterator, in this band", and the element fetched with content.getElems().get(pos) is the grid or iterator itself. The present code reads both but never compares them. It reduces the edge to a single boolean, detail, and from then on the edge's kind is forgotten.

That loss is the root of the problem. Once only detail is left, the second half has to ask the element what it is, and it accepts either answer: elem.isGrid() pushes the grid's base reference, elem.isIter() pushes the iterator's. Whether the edge was a grid edge or an iterator edge no longer matters there. So a pointer that has drifted from the report, for instance because an element was inserted before it and the index was not moved, can produce a perfectly plausible environment that belongs to something else.

A concrete case: the last edge is a grid edge with pos 2 and a header row, and the element at index 2 is an iterator. Under the present lines detail becomes false, the grid test on the element fails, the iterator test succeeds, and the result is env with the iterator's base reference pushed. With the new lines the grid edge goes to getGridBandEnv, isDetail gives false, and checkKind receives false for elem.isGrid(). An iterator is a known kind, so ManipErrors.internalError() is thrown instead of an environment being returned.

The detail band is weaker still. Take an iterator edge with pos 0 in the detail band, where the element at index 0 is a paragraph. Today detail is true, retval is set to env, and the element is never looked at although it has already been fetched. The same pointer with a header band ends in the internal error for paragraphs. So the same broken pointer is rejected or accepted depending only on the band, which is hard to defend. With the new lines getIterBandEnv runs checkKind before it looks at detail, and both bands fail alike.

For a pointer that agrees with the report nothing moves. A grid edge with a header row over a grid still ends in DataEnvManip.push with that grid's base reference, and a detail row over a grid still returns the very env that was passed. That matters because the lookup serves expression handling, chart creation, content links and text elements, and all of them pass a schema, an environment, a report and a pointer and expect an environment back. The signature of getGridEnv therefore stays as it is.

The smallest repair would be to keep the boolean and add a comparison such as "the edge is a grid edge and so is the element" in front of the existing block. I don't like that, because the kind would then be tested three times: once to get the band, once to compare, and once more to choose the base reference. Any later change would have to keep the three in step. The better shape is to let the edge's kind decide once and carry the element along, so that the grid branch only ever deals with a grid and the iterator branch only with an iterator.

That gives two small methods, getGridBandEnv and getIterBandEnv, which differ only in the kind they demand and in whether they go through asGrid() or asIter(). They are near twins, and I considered one method that takes the base reference as an argument. It would have to obtain the reference before the band is known to need it, and the kind check would have to sit with the caller, in both branches. Two short methods that each read from top to bottom are easier to trust, and the check they share lives in checkKind.

Which error to raise needs some care. The present block already has a convention: a paragraph, table, page break or chart at this place is an internal error, and an element of no known kind is an inconsistent schema. I keep that and extend the first group with grids and iterators, since they are now able to turn up as the wrong kind. Folding everything into the inconsistent schema error would be simpler, but it would change what a header over a paragraph raises today, and it would blame the report when the pointer is the more likely culprit.

The order of the checks is also something to preserve. Today the band is classified before the element's kind is examined, so an edge with an unknown band raises the inconsistent schema error even if the element is a paragraph. I call isDetail first in both new methods and only then checkKind, so that combination keeps its error. The element itself is fetched before either check, just as now, so an index with nothing behind it fails at the same point as before.

The empty pointer has no edge and no element, so there is nothing to compare, and the description at the top goes on promising an unchanged environment for it. That description does need a further sentence, because it says the environment passes through a detail band unchanged and does not mention any condition on the element. The example about header and detail rows moves to the grid method, where it now describes the code directly beneath it.

The one risk is a caller that has been getting by with a stale pointer in a detail band. It receives env today and will receive an internal error afterwards. I think that is the right trade, since such a pointer yields a wrong environment or an error as soon as the band is a header, but the chart creation code asks for the environment in several places and still has to be checked for pointers taken from a report that has since been altered.

Tests should pin the matching cases first: grid and iterator, each in detail and in one header or footer band, with the detail results being the passed env. Then come the crossed cases, a grid edge over an iterator and an iterator edge over a grid, in both a header and the detail band, all expecting the internal error. A detail edge over a paragraph should expect the same. An empty pointer returning env completes the set.

@@ -3,7 +3,8 @@
  * removed from the position's content pointer. The last remaining grid or iterator edge then
  * decides the result: in a detail band the environment passes through unchanged, while in a
  * header, footer, page header or page footer the base reference of that grid or iterator is pushed
- * onto it. An empty pointer also returns the environment unchanged.
+ * onto it. In every band, the detail band included, the element found at that edge must be of the
+ * edge's own kind. An empty pointer also returns the environment unchanged.
  */
 #region
 
@@ -39,41 +40,19 @@
 				RSContent content = ReportManip.getContent(report, repPtr.setPtr(ptr));
 				RSContentElem elem = content.getElems().get(pos);
 				RSContentElemEdge elemEdge = edge.getElemEdge();
-				bool detail;
 				// findLast has already stripped the trailing table edges, so a table edge here is
 				// an internal error.
 				if (elemEdge.isTable()) {
 					throw ManipErrors.internalError();
 				}
 				else if (elemEdge.isGrid()) {
-					detail = isDetail(elemEdge.asGrid().getRow());
+					retval = getGridBandEnv(schema, env, elem, elemEdge.asGrid().getRow());
 				}
 				else if (elemEdge.isIter()) {
-					detail = isDetail(elemEdge.asIter());
+					retval = getIterBandEnv(schema, env, elem, elemEdge.asIter());
 				}
 				else {
 					throw ManipErrors.inconsistentSchema();
-				}
-				// For example, a pointer ending in a grid edge whose row is a header pushes that
-				// grid's base reference, while a detail row leaves the environment as it was
-				// passed.
-				if (detail) {
-					retval = env;
-				}
-				else {
-					if (elem.isGrid()) {
-						env = DataEnvManip.push(schema, env, elem.asGrid().getBaseRef());
-					}
-					else if (elem.isIter()) {
-						env = DataEnvManip.push(schema, env, elem.asIter().getBaseRef());
-					}
-					else {
-						if (elem.isPar() || elem.isTable() || elem.isPageBr() || elem.isChart()) {
-							throw ManipErrors.internalError();
-						}
-						throw ManipErrors.inconsistentSchema();
-					}
-					retval = env;
 				}
 			}
 			return retval;
@@ -104,6 +83,41 @@
 		}
 
 		/// <summary>
+		/// Environment for a position in one band of a grid. The element must be a grid whatever
+		/// the band is. For example, a header row pushes the grid's base reference, while a detail
+		/// row leaves the environment as it was passed.
+		/// </summary>
+		private static DataEnv getGridBandEnv(ERSchema schema, DataEnv env, RSContentElem elem, RSIterEdge band) {
+			bool detail = isDetail(band);
+			checkKind(elem, elem.isGrid());
+			DataEnv retval;
+			if (detail) {
+				retval = env;
+			}
+			else {
+				retval = DataEnvManip.push(schema, env, elem.asGrid().getBaseRef());
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Environment for a position in one band of an iterator. The element must be an iterator
+		/// whatever the band is.
+		/// </summary>
+		private static DataEnv getIterBandEnv(ERSchema schema, DataEnv env, RSContentElem elem, RSIterEdge band) {
+			bool detail = isDetail(band);
+			checkKind(elem, elem.isIter());
+			DataEnv retval;
+			if (detail) {
+				retval = env;
+			}
+			else {
+				retval = DataEnvManip.push(schema, env, elem.asIter().getBaseRef());
+			}
+			return retval;
+		}
+
+		/// <summary>
 		/// Only the detail band counts as detail; the four header and footer kinds return false,
 		/// and any other band is an inconsistent schema.
 		/// </summary>
@@ -120,5 +134,18 @@
 			}
 			return retval;
 		}
+
+		/// <summary>
+		/// Rejects an element whose kind does not agree with the edge that addresses it. A known
+		/// kind in the wrong place is an internal error; an unknown kind is an inconsistent schema.
+		/// </summary>
+		private static void checkKind(RSContentElem elem, bool matches) {
+			if (!matches) {
+				if (elem.isPar() || elem.isTable() || elem.isPageBr() || elem.isChart() || elem.isGrid() || elem.isIter()) {
+					throw ManipErrors.internalError();
+				}
+				throw ManipErrors.inconsistentSchema();
+			}
+		}
 	}
 }
